A page selection can be created with a negative layer or soft key bank number, and the bad value is carried silently to whoever receives it. Such a selection should be refused when it is created, with an error identifying the wrong argument. Received payloads must still load.

The four-argument constructor copies whatever it is given. With a layer of -1, LayerOption.CubaseMcu and bank 3, it sets SelectedLayer to -1 and returns normally. The display view models pass the layer and bank straight on to their own values, so a miscalculated number probably only shows up there, far from the code that produced it. A layer or a bank is a position to select, and a negative one has no sensible meaning.

I want the check in this constructor because it is where code builds a selection on purpose, and the stack trace then points at the faulty calculation. Clamping to zero would be quieter, but it would select a page nobody asked for and hide the mistake. Putting the check in the property setters would also catch later assignments, but deserialization probably goes through those setters, and a bad incoming message would then fail while being read. I leave that path unchecked and say so in the summary.

Only numbers below zero are refused. Zero still passes, because nothing here settles whether counting starts at zero or one. I do not test the layer option either, since whether every legal value is a named member is a question for that enum. Under the new lines, -1 with CubaseMcu and 3 throws ArgumentOutOfRangeException with selectedLayer as the parameter name and -1 as the actual value. Layer 2 with bank 3 and the soft key flag set is built as before. If both numbers are negative, the layer is reported, because it is checked first.

Some callers compute their numbers from assigner settings and control values, so it still has to be checked that none of them uses a negative number to mean "nothing selected". Tests should pin down a negative layer, a negative bank, the parameter name in each case, and that zero is accepted for both.

@@ -38,15 +38,32 @@
 
         /// <summary>
         /// softKeyBankChange defaults to false, so callers pass it only when flagging a soft key
-        /// bank press.
+        /// bank press. Negative layer and bank numbers are rejected here only; the property
+        /// setters stay unchecked so that received payloads still load.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// selectedLayer or selectedSoftKeyBank is negative.
+        /// </exception>
         public NucleusXPageSelectionValueEventArgs(int selectedLayer, LayerOption selectedLayerOption,
             int selectedSoftKeyBank, bool softKeyBankChange = false)
         {
+            CheckNotNegative(selectedLayer, nameof(selectedLayer));
+            CheckNotNegative(selectedSoftKeyBank, nameof(selectedSoftKeyBank));
+
             SelectedLayer = selectedLayer;
             SelectedLayerOption = selectedLayerOption;
             SelectedSoftKeyBank = selectedSoftKeyBank;
             SoftKeyBankChange = softKeyBankChange;
+        }
+
+        // Zero is allowed, only numbers below it can never name a layer or a bank.
+        private static void CheckNotNegative(int number, string paramName)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "A page selection number cannot be negative.");
+            }
         }
 
         public override string ToString()
